The calorimeter cache keeps every answer for as long as it lives. A path once reported as absent stays absent, and a reading or history once fetched never changes, even while the instrument moves on. Let the owner of a cache limit how old existence checks, values and histories may get before the device is asked again. A limit of zero should always ask the device, and a negative one should be refused. The limit should be changeable at any time and cover answers already held. Without one, everything behaves as today. Localized history names should never expire.

The cache answers from its tables whenever it can. HasValue, GetValue and GetHistory each look up the key, go to the device on a miss and store what comes back with Hashtable.Add. The header comment says outright that nothing in the class removes entries. That suits facts that do not change, but a calorimeter's values and histories can change while the program runs, and the same goes for whether a path exists at all.

The cached false is the most awkward case. Both calorimeter forms ask HasValue before they return GetValue for a path. If the first check comes before the device has the path, CBoolean.FALSE goes into cachedHasValues, and every later check returns that false unless a value for the path has been cached some other way. A caller that respects the answer never gets as far as GetValue, so the path stays hidden for the life of the cache.

I considered a method that forgets one path or clears everything. It would be simple, but each caller would have to know when its data has gone stale, and one that asks HasValue and then GetValue would need to forget in both tables. An age limit puts that decision in one place and leaves the accessors' signatures alone. It belongs in a settable property and not a constructor argument, because the mini form obtains its cache from DeviceCacheManager, which probably builds it through the existing constructor.

To know an entry's age I need the moment it was stored. Wrapping every stored object with a timestamp would change each cast in the lookups. Three parallel Hashtables of times, under the same keys as the tables they describe, keep those casts as they are. Times are recorded even when no limit is set, so a limit introduced later also covers entries that are already there. The price is one small extra entry per answer.

The check runs at lookup, before the table is read. An entry that is too old is removed from both its table and its time table, and the existing miss path then does the rest. No timer or background thread is needed, and since each accessor already holds the lock on the instance, removal and refill happen under that lock. The property takes the same lock, so a limit set from another thread cannot be read halfway through.

HasValue needs care because it consults two tables. A cached value makes it return true before it looks at cachedHasValues, so the value has to be aged first; otherwise an expired reading would keep vouching for its path. After that the existence entry is aged on its own time. A cached false cannot outlive a value stored for the same path later on, because the false is older and runs out first.

Take a limit of ten seconds and the path "run/signal". At second 0 the device does not have it, so HasValue stores false. At second 12 the device does have it. Under the present lines HasValue finds CBoolean.FALSE and returns false. Under the new lines the entry is twelve seconds old, gets dropped, and the device is asked again and answers true. At second 5 both versions return the stored false without a device call, which is what a limit of ten seconds promises.

A value behaves the same way. If GetValue stores a reading at second 0, the present code returns that same object at second 30, while the new code with a ten-second limit fetches a fresh one and stamps it at second 30. With the default, TimeSpan.MaxValue, the age check returns at once and the stored object comes back as it does today. A test should pin down that default as firmly as the expiry itself.

The boundaries deserve explicit choices. An entry expires when its age is equal to or greater than the limit, so TimeSpan.Zero reliably means asking every time, even when two calls fall on the same clock reading. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException. If the system clock is set back, an age can come out negative; I treat that as expired, since an extra device call costs less than an entry that lingers until the clock catches up.

The time is taken after the device has answered, not before. Fetching a history may be slow, and stamping the start of the request could make an answer stale the moment it arrives. If the device throws during a refill, the old entry is already gone and the exception reaches the caller, just as it does on a first request. I prefer that to quietly handing back data older than the limit allows.

One existing oddity stays as it is. If the device returns null from GetValue or GetHistory, Add stores the null, the next lookup sees null and asks again, and the second Add throws because the key is present. I keep Add, so without a limit this is unchanged; with one, the key disappears once it expires and the call after that succeeds. Changing how nulls are held is a separate decision. Localized history names get no time table either, since a display name has no reason to go stale.

The limit has one consequence that callers should know about. HasValue and GetValue take the lock separately, so an entry can expire between the two, and GetValue then goes to the device for a path that has just been confirmed. That is harmless as long as the path still exists. Tests with a stub device that counts calls should cover a false turning true, a refreshed value and history, zero asking every time, a negative limit being refused, and a limit set after the entries were stored. The header comment also has to change, because its claim that nothing is ever removed stops being true.

@@ -1,8 +1,9 @@
 /*
  * Memoizes lookups on a TAM calorimeter device. Each public accessor checks its own Hashtable
  * under a lock on this instance, asks the device only on a miss, and stores the answer so later
- * calls with the same key return it without a device call. Nothing in this class removes entries,
- * so an answer stays for the life of the cache.
+ * calls with the same key return it without a device call. By default an answer stays for the life
+ * of the cache. Setting MaxAge limits how long existence checks, values and histories are reused;
+ * an entry that is too old is removed when it is next looked up. Localized names never expire.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         private Hashtable cachedValues = new Hashtable();
         private Hashtable cachedHistories = new Hashtable();
 
+        /// <summary>
+        /// These tables hold the UTC time at which each entry of the matching table above was
+        /// stored, under the same key.
+        /// </summary>
+        private Hashtable hasValueTimes = new Hashtable();
+        private Hashtable valueTimes = new Hashtable();
+        private Hashtable historyTimes = new Hashtable();
+
+        // TimeSpan.MaxValue means that entries never expire.
+        private TimeSpan maxAge = TimeSpan.MaxValue;
+
         private Hashtable cachedHistoryLocNames = new Hashtable();
 
         /// <summary>
@@ -66,6 +78,32 @@
 
         public TamCalorimeterDevice Device { get { return device; } }
 
+        /// <summary>
+        /// The age at which a cached existence check, value or history is dropped and the device
+        /// is asked again. TimeSpan.MaxValue, the default, keeps entries forever, and
+        /// TimeSpan.Zero asks the device every time. A new limit also applies to entries that
+        /// are already cached.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                lock(this)
+                {
+                    return maxAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must not be negative.");
+                lock(this)
+                {
+                    maxAge = value;
+                }
+            }
+        }
+
         public bool HasValue(string path)
         {
             Value val;
@@ -74,13 +112,16 @@
             lock(this)
 	        {
                 // A cached value implies that the path exists, so this answers true without
-                // touching cachedHasValues or the device.
+                // touching cachedHasValues or the device. A value that is too old proves nothing
+                // and is dropped first.
+                DropIfTooOld(cachedValues, valueTimes, path);
                 val = (Value) cachedValues[path];
                 if (val != null) return true;
+                DropIfTooOld(cachedHasValues, hasValueTimes, path);
                 cVal = (CBoolean) cachedHasValues[path];
                 if (cVal != null) return cVal.booleanValue();
                 returnVal = device.HasValue(path);
-                cachedHasValues.Add(path, returnVal ? CBoolean.TRUE : CBoolean.FALSE);
+                Store(cachedHasValues, hasValueTimes, path, returnVal ? CBoolean.TRUE : CBoolean.FALSE);
                 return returnVal;
             }
         }
@@ -90,11 +131,12 @@
             Value val;
             lock(this)
             {
+                DropIfTooOld(cachedValues, valueTimes, path);
                 val = (Value) cachedValues[path];
                 if (val == null) 
                 {
                     val = device.GetValue(path);
-                    cachedValues.Add(path, val);
+                    Store(cachedValues, valueTimes, path, val);
                 }
 
                 return val;
@@ -106,11 +148,12 @@
             TableValue val;
             lock(this)
             {
+                DropIfTooOld(cachedHistories, historyTimes, historyName);
                 val = (TableValue)cachedHistories[historyName];
                 if (val == null) 
                 {
                     val = device.GetHistory(historyName);
-                    cachedHistories.Add(historyName, val);
+                    Store(cachedHistories, historyTimes, historyName, val);
                 }
                 return val;
             }
@@ -133,6 +176,35 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Removes the entry for key if it has reached the maximum age. Call with the lock held.
+        /// </summary>
+        private void DropIfTooOld(Hashtable table, Hashtable times, string key)
+        {
+            if (maxAge == TimeSpan.MaxValue) return;
+            object stored = times[key];
+            if (stored == null) return;
+            TimeSpan age = DateTime.UtcNow - (DateTime) stored;
+            // A negative age means that the clock was set back, so the real age is unknown.
+            if (age < TimeSpan.Zero || age >= maxAge)
+            {
+                table.Remove(key);
+                times.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds an answer from the device and records when it arrived. Call with the lock held.
+        /// </summary>
+        private void Store(Hashtable table, Hashtable times, string key, object answer)
+        {
+            table.Add(key, answer);
+            times[key] = DateTime.UtcNow;
+        }
+        #endregion
+
         #region protected methods
 
         /// <summary>
